The scheduled message dialog never shows the files that belong to the message. It listens to the FTP connection's download results, but a successful download is recorded only if its remote path is already known. Nothing ever registers a path, so every success is thrown away. Failures are collected in a list that nobody reads, and files already in the message's local folder are ignored. The dialog should show the message's files as openable file controls below the message text. It should also tell the user which downloads failed, whether results arrive before or after the form is shown.

Today the form creates an FtpConnection in Init and subscribes OnSuessMessageReceived to its SuessMessageReceived event. On success, that handler writes e.LocationFilePath into LoacationFileDictionary, but only when the dictionary already contains e.RemotingFilePath as a key. The dictionary is private and starts empty, and nothing in the class ever inserts a key. The ContainsKey guard is therefore always false and every success is dropped. On failure the handler appends Path.GetFileName(e.RemotingFilePath) to DownFileErrorList, which nothing reads. The form does receive download results, but they never reach the user.

There is a second piece of unused plumbing. RefreshInsertControl takes a box it calls exRichTextBox_FileControls and a Dictionary<int,string> of local paths. It clears the box and inserts one FileControl per path, built from FileObjectEx(path, false). Nothing calls it. vLocationDirPath, documented as the scheduled-message folder, is stored in Init and never used. These pieces suggest an attachment view was intended and never connected.

Take an example. A success arrives for remote "dir\b.txt" with local "C:\msg\b.txt". Today ContainsKey("dir\b.txt") is false, so nothing is recorded and nothing is shown. After the change the dictionary holds "dir\b.txt" → "C:\msg\b.txt". The attachment box becomes visible with one FileControl for that file. Now take a download of "dir\c.txt" that fails twice. Today the list becomes "c.txt", "c.txt" and the user sees nothing. After the change the list holds "c.txt" once, and the box shows the line "下载失败：c.txt".

Where should the files appear? I could insert the file controls into exRichTextBox_MessageText itself. That box holds the body and the two links placed by HitTextValue. DisposeLinkText relies on DisopseHitText mapping the clicked text back to what was registered. Clearing and rebuilding that box, or splicing controls into it at a remembered offset, risks breaking that registration. It could also put the links out of step with the text. RefreshInsertControl begins with Clear(), so it cannot target the message box at all. Its parameter name points to a separate box. So I build a second ExRichTextBox.ExRichTextBox at runtime. It is read-only, docked to the bottom of the message box's parent (or of the form if that parent is missing), and hidden until there is something to show. The designer already instantiates this control type, so it probably has a parameterless constructor. If the message box is docked to fill its container, a bottom-docked sibling added later takes the bottom edge and the message box shrinks above it. That layout still has to be checked against the designer file.

The refresh itself is one method, ShowAttachments. It takes a snapshot of the dictionary and keeps entries whose value is a non-empty path that exists on disk. It skips a local path it has already taken, comparing case-insensitively. It feeds the kept paths to RefreshInsertControl with keys 0, 1, 2 and so on. That method ignores the keys and keeps the enumeration order. If there are failures, it appends a line break when files came before, then "下载失败：" followed by the failed names joined with "、". The box is visible only when at least one file or failure exists. Rebuilding the whole box on each result is simple, and a scheduled message carries few files.

Threading comes next. FtpConnection probably raises its events from a worker thread. The unused UpdateUI and AccpentDelegate delegates hint that marshalling was always expected. The handler now only records results, under a private lock object. ShowAttachments takes the same lock while it builds its snapshot. Drawing goes through a small helper. If the form is disposed or has no handle yet, the helper returns. If InvokeRequired, it posts ShowAttachments with BeginInvoke through MethodInvoker. Otherwise it calls ShowAttachments directly. BeginInvoke can still fail if the form closes between the check and the call. The helper catches InvalidOperationException, which also covers ObjectDisposedException, because there is nothing left to draw.

The no-handle case is the one that matters before Show. During the constructor, or before the dialog is displayed, IsHandleCreated is false, and InvokeRequired would then answer false even on a worker thread. Touching controls from there would be wrong. Results that arrive then are only recorded, and an OnLoad override calls ShowAttachments once after base.OnLoad. Anything recorded before the form appears is drawn at that point. ShowAttachments also returns if the attachment box has not been created yet. The subscription is made in Init, before the box exists, so an early callback cannot reach a null control.

The handler itself changes in two ways. A success is stored with the dictionary indexer whether or not the remote path was known before. That fixes the guard that never passed. A failure name is added only if the list does not already contain it, so a file that fails repeatedly is listed once. I considered removing a name from the failure list when a later success arrives for the same file name. I decided against it. Two remote files in different folders can share a name, so that removal could hide a real failure. The indexer still throws on a null remote path, as ContainsKey does today, so that behaviour does not change.

For files already on disk, LoadLocalAttachments runs from the constructor after the box is created. It reads vLocationDirPath, which Init has just set. A null or empty folder path, or a folder that does not exist, means there is nothing to load. IOException and UnauthorizedAccessException from Directory.GetFiles are treated the same way. The message should still open when its folder is unreadable. The names are sorted case-insensitively so the order does not depend on the file system. Each file goes into the dictionary with its own path as both key and value. If the FTP connection later reports the same file under a remote key, the value is the same local path. The duplicate check in ShowAttachments then shows it once. It compares path strings only, so two spellings of one file, such as one containing ".\", would both appear. I accept that.

The meal-order flow is untouched. AddDinnerLink, DisposeLinkText, MessageRecviedFuncation and ScheduledForm_FormClosing keep their lines, so Confirmed, Reserved and DialogResult behave as before. Code that constructs the form with a message and server parameters, then reads Confirmed and Reserved, keeps working. A message whose folder is empty and whose downloads never report leaves the new box hidden, so such a form looks as it does today.

The comments have to follow. The header paragraph now says that downloads and existing folder files are shown under the message, with failures listed after them. The comment in the handler that described dropping unknown paths would become false, so it is rewritten to say every finished download is recorded. The file-name example "dir\b.txt" becomes "b.txt" stays, with a note that each name is listed once. The Init comment still correctly says results arrive in OnSuessMessageReceived and update the dictionary and error list, so it can stay.

A test should pin down several things. A success for a remote path that was never registered must end up in the attachment view. Repeated failures for one remote path must yield a single failure name. A file placed in the message's LocationDirPath before construction must be shown after the form loads. A callback raised from a background thread after Show must not throw a cross-thread exception. A form with an empty folder and no download results should keep the box hidden and report Confirmed and Reserved exactly as today.

I leave the unused delegates, DownFileErrorList's ArrayList type and the private field names alone. Renaming them is outside this purpose. Turning the ArrayList into a typed list would not change what the user sees, and ToArray(typeof(string)) already gives the string array that string.Join needs.

@@ -5,7 +5,9 @@
  * DisposeLinkText to MessageRecviedFuncation, which sets Reserved and Confirmed and closes the
  * form. On the first FormClosing, an unconfirmed form asks the question in a MessageBox and sets
  * DialogResult and Reserved from the answer. An FtpConnection built from the server parameters
- * reports each download back into LoacationFileDictionary or DownFileErrorList.
+ * reports each download back into LoacationFileDictionary or DownFileErrorList. Files already in
+ * the message's local folder and every finished download are shown as file controls in a box
+ * below the message, and the names of failed downloads are listed after them.
  */
 using DevExpress.XtraEditors;
 using ExRichTextBox;
@@ -35,6 +37,14 @@
         private ObjectClassEx vObjectClassEx;
         private Dictionary<string, string> LoacationFileDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// 保护下载结果，FTP回调可能来自其他线程
+        /// </summary>
+        private readonly object vAttachmentLock = new object();
+        /// <summary>
+        /// 附件显示框
+        /// </summary>
+        private ExRichTextBox.ExRichTextBox vAttachmentTextBox;
+        /// <summary>
         /// 定时消息文件夹
         /// </summary>
         private string vLocationDirPath;
@@ -57,6 +67,11 @@
             //加入"订餐"，"不订餐"链接。
             AddDinnerLink();
             exRichTextBox_MessageText.LinkClicked += new LinkClickedEventHandler(exRichTextBox_MessageText_LinkClicked);
+            // The attachment box is separate from the message box so the body and the links stay
+            // as they are. Files already in the message folder are recorded now and drawn when
+            // the form loads.
+            CreateAttachmentBox();
+            LoadLocalAttachments();
         }
 
         #endregion
@@ -109,6 +124,39 @@
             }
         }
         /// <summary>
+        /// 加载定时消息文件夹中已有的文件
+        /// </summary>
+        private void LoadLocalAttachments()
+        {
+            // A missing or unreadable folder means there is nothing to show yet. Local files use
+            // their own path as key and value, so a later download of the same file is shown
+            // once because ShowAttachments skips repeated local paths.
+            if (string.IsNullOrEmpty(vLocationDirPath) || !Directory.Exists(vLocationDirPath))
+                return;
+            string[] vLocalFiles;
+            try
+            {
+                vLocalFiles = Directory.GetFiles(vLocationDirPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(vLocalFiles, StringComparer.OrdinalIgnoreCase);
+            lock (vAttachmentLock)
+            {
+                foreach (string vLocalFile in vLocalFiles)
+                {
+                    LoacationFileDictionary[vLocalFile] = vLocalFile;
+                }
+            }
+            RequestAttachmentRefresh();
+        }
+        /// <summary>
         /// 根据传来的图片列表重新加载控件
         /// </summary>
         /// <param name="ExRichTextBox"></param>
@@ -129,6 +177,38 @@
             }
         }
         /// <summary>
+        /// 显示已下载的附件和下载失败的文件
+        /// </summary>
+        private void ShowAttachments()
+        {
+            if (null == vAttachmentTextBox || vAttachmentTextBox.IsDisposed)
+                return;
+            Dictionary<int, string> vLocalFilePathDictionary = new Dictionary<int, string>();
+            Dictionary<string, bool> vShownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] vErrorFiles;
+            lock (vAttachmentLock)
+            {
+                foreach (KeyValuePair<string, string> vFile in LoacationFileDictionary)
+                {
+                    // An entry without a local path, a file removed since its download and a
+                    // path already taken get no control.
+                    if (string.IsNullOrEmpty(vFile.Value) || vShownPaths.ContainsKey(vFile.Value) || !File.Exists(vFile.Value))
+                        continue;
+                    vShownPaths.Add(vFile.Value, true);
+                    vLocalFilePathDictionary.Add(vLocalFilePathDictionary.Count, vFile.Value);
+                }
+                vErrorFiles = (string[])DownFileErrorList.ToArray(typeof(string));
+            }
+            RefreshInsertControl(vAttachmentTextBox, vLocalFilePathDictionary);
+            if (vErrorFiles.Length > 0)
+            {
+                if (vLocalFilePathDictionary.Count > 0)
+                    vAttachmentTextBox.AppendText("\r\n");
+                vAttachmentTextBox.AppendText("下载失败：" + string.Join("、", vErrorFiles));
+            }
+            vAttachmentTextBox.Visible = vLocalFilePathDictionary.Count > 0 || vErrorFiles.Length > 0;
+        }
+        /// <summary>
         /// 消息接收或处理完毕激发的事件
         /// </summary>
         /// <param name="vObjectClassEx"></param>
@@ -146,19 +226,51 @@
 
         private void OnSuessMessageReceived(object sender, TranferSuessEventArgs e)
         {
-            if (e.Sucess)
-            {
-                // Only remote paths already present as keys get their local path filled in. A
-                // success for an unknown path is dropped rather than added.
-                if (LoacationFileDictionary.ContainsKey(e.RemotingFilePath))
-                {
+            // The connection may report from its own thread, so results are recorded under the
+            // lock and the box is redrawn on the UI thread.
+            lock (vAttachmentLock)
+            {
+                if (e.Sucess)
+                {
+                    // Every finished download is recorded, whether or not its remote path was
+                    // known before.
                     LoacationFileDictionary[e.RemotingFilePath] = e.LocationFilePath;
                 }
+                else
+                {
+                    // Only the file name is kept, e.g. "dir\b.txt" becomes "b.txt", and each
+                    // name is listed once.
+                    string vFileName = Path.GetFileName(e.RemotingFilePath);
+                    if (!DownFileErrorList.Contains(vFileName))
+                        DownFileErrorList.Add(vFileName);
+                }
+            }
+            RequestAttachmentRefresh();
+        }
+        /// <summary>
+        /// 在界面线程刷新附件显示
+        /// </summary>
+        private void RequestAttachmentRefresh()
+        {
+            // Before the handle exists there is no thread to marshal to. OnLoad draws whatever
+            // has been recorded by then.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ShowAttachments));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call, so there is nothing left
+                    // to draw.
+                }
             }
             else
             {
-                // Only the file name is kept, e.g. "dir\b.txt" becomes "b.txt".
-                DownFileErrorList.Add(Path.GetFileName(e.RemotingFilePath));
+                ShowAttachments();
             }
         }
         bool itsConfirmed = false;
@@ -180,6 +292,24 @@
             exRichTextBox_MessageText.AppendText("\t\t");
             exRichTextBox_MessageText.HitTextValue("[不订餐]", "", HitTextType.Link);
             exRichTextBox_MessageText.AppendText("\t\t");
+        }
+
+        /// <summary>
+        /// 创建附件显示框。
+        /// </summary>
+        private void CreateAttachmentBox()
+        {
+            // The box shares the message box's container and docks to its bottom edge. It stays
+            // hidden until there is a file or a failure to show.
+            vAttachmentTextBox = new ExRichTextBox.ExRichTextBox();
+            vAttachmentTextBox.ReadOnly = true;
+            vAttachmentTextBox.Height = 80;
+            vAttachmentTextBox.Dock = DockStyle.Bottom;
+            vAttachmentTextBox.Visible = false;
+            Control vParent = exRichTextBox_MessageText.Parent;
+            if (null == vParent)
+                vParent = this;
+            vParent.Controls.Add(vAttachmentTextBox);
         }
 
 
@@ -244,6 +374,16 @@
                 NormalManagerBox.Show("系统提示", "不订餐成功。", NormalManagerButtons.Yes);
                 Close();
             }
+        }
+        /// <summary>
+        /// 窗体加载时显示已记录的附件
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Results that arrived before the handle existed were only recorded, so they are
+            // drawn here once.
+            ShowAttachments();
         }
         /// <summary>
         /// 关闭针
